Queries for advance-receipt bills return the bill state only as a number. State 1 covers a bill that has been spent from, one that has been refunded, and one where both happened, so a screen showing it cannot tell staff which applies without working it out again from the amounts.

Every bill query (the member lookup, the date-range list and the single bill) should also return a short Chinese wording of the state in a column named states_text. It should distinguish closed, used, refunded, used and refunded, and untouched. The existing states values must stay as they are.

The bill queries all finish with the same step, marked 状态计算: states becomes 2 when isnull(ov_sure,0) is 1, and becomes 1 when ov_sure is 0 and either su_sums or yt_sums is above zero. Anything else keeps the value that came in with a.* from u_retaildj. The result is a bare number, and nothing in the result puts it into words.

The number also says less than the row knows. The condition for state 1 joins the used amount and the refunded amount with an or, so three different situations share one value. Someone at a counter cares which it is: a bill the customer has drawn on is a different conversation from one where money has been handed back. Today whoever displays the row either shows a vague label for 1 or repeats the comparison on su_sums and yt_sums.

Take a bill with sums 500, yt_sums 100 and su_sums 150. The present lines give ys_sums 250 and states 1. A second bill with sums 500, yt_sums 500 and su_sums 0 gives ys_sums 0 and also states 1. With the new step both keep those numbers, but the first carries 已使用、已退款 in states_text and the second carries 已退款. An open bill with neither amount reads 未使用, and a closed one reads 已结单 next to its states 2.

I put the wording in the query script because the amounts are already settled there. The step runs after the totals and after ys_sums is computed, so it reads the same su_sums and yt_sums that the state 1 test reads. Building the text in the business layer is the obvious alternative, but getQueryUserData and getQueryData return a table name and not rows. A caller would have to add a column to that table or loop over what it later reads from it, and it would need the rule a second time.

The state step exists in four copies: two in the branches of getQueryUserData, one in getQueryData and one in getQueryItem. Adding a five-way case expression to each would leave four sets of labels to keep alike, and labels are exactly what people like to reword. So I move the whole step into one private constant, StatesSql, and let the four scripts concatenate it. The two existing updates go in first, then the new one for the text.

The copies are not letter for letter the same. The one in getQueryData writes the state 1 update with an alias and has no closing semicolon, while the others update @@temptable directly. The conditions are identical, and both forms touch the same rows, so sharing the direct form changes no states value. I keep the two updates separate rather than folding them into one case with an else on states, because that would mix the column's own type with integer literals for no gain.

I concatenate the constant into the existing string instead of making a second AppendLine call. Each script then still reaches the builder as one piece, in the same order as before. In getQueryData the text also passes through string.Format, where a stray brace would break it; the constant contains no braces, so it is safe there. In getQueryItem the closing select has to remain last, so the constant goes in front of it and the returned row already holds the finished text.

The column has to exist before it can be updated. I create it in each select with cast(null as nvarchar(20)), which is how ys_sums is already prepared before its own update. Adding it with an alter table inside the shared script would save four lines, but referring to a column in the same batch that adds it is a well-known trap in SQL Server. It sits directly after a.*, or after b.depotid in the list query. The longest label is seven characters, so twenty leaves room for rewording.

The order of the case branches matters. Closed comes first, so a closed bill that was also used reads 已结单, in line with states 2. The combined case comes before the two single ones, otherwise the first bill above would stop at 已使用. The comparisons use isnull with 0, just as the state 1 test does, so a bill whose totals are null falls through to 未使用 rather than ending up without a label.

One corner deserves a thought. A row that matches neither states update keeps whatever states value is stored, while the text is always derived from ov_sure and the amounts. If an open, untouched bill were stored with an old 1, the number would stay 1 and the text would say 未使用. I let the text follow the amounts, since correcting the number would alter a value that callers already receive.

For callers the only difference is one more column. BLRetailDj takes the table names and the single row from these methods, and the signatures do not move. Rows read back by name are probably unaffected. What still has to be checked is whether any code writes a row from getQueryItem straight back to u_retaildj, because that table presumably has no states_text; such code would already stumble over ys_sums, so I consider it unlikely.

A test should run all the queries over five bills: untouched, used only, refunded only, both, and closed with a used amount. It should pin the label for each, and states 1, 1, 1 and 2 for the last four, with the untouched bill keeping its stored value. The closed bill belongs in the list and single-bill checks. The member lookup is worth running both with filter_vipuser and without it, because each branch builds its own script, and the list query with a search text and without one, because its script goes through string.Format.

@@ -21,6 +21,32 @@
 	public class DARetaildj
 	{
 		/// <summary>
+		/// 预收款单状态计算脚本,各查询共用,状态值与状态文字在同一处维护
+		/// </summary>
+		// Runs after the totals are filled in; the temp table must already have a states_text
+		// column. Keep braces out of this text, getQueryData passes it through string.Format.
+		private const string StatesSql = @"--状态计算
+update a
+set a.states = 2
+from @@temptable a
+where isnull(ov_sure,0) = 1;
+
+update @@temptable 
+set states = 1
+where isnull(ov_sure,0) = 0 and (isnull(su_sums,0) > 0 or isnull(yt_sums,0) >0);
+
+--状态文字
+update @@temptable 
+set states_text = case
+        when isnull(ov_sure,0) = 1 then N'已结单'
+        when isnull(su_sums,0) > 0 and isnull(yt_sums,0) > 0 then N'已使用、已退款'
+        when isnull(su_sums,0) > 0 then N'已使用'
+        when isnull(yt_sums,0) > 0 then N'已退款'
+        else N'未使用'
+    end;
+";
+		
+		/// <summary>
 		/// 获取当前用户指定卡号的预收款单
 		/// </summary>
 		public string getQueryUserData(DbBase db,CloudParamEntity p)
@@ -33,6 +59,7 @@
 				//指定会员卡号
 				sql.AppendLine(
 					@"select a.*,
+    cast(null as nvarchar(20)) as states_text,
     b.s_name as depot_name,c.name AS skfs_name,d.name as emp_name,
     cast(null as numeric(18,2)) as ys_sums,
     cast(0 as bit) as sel,
@@ -64,17 +91,7 @@
 update @@temptable 
 set ys_sums = isnull(sums,0) - yt_sums - su_sums;
 
---状态计算
-update a
-set a.states = 2
-from @@temptable a
-where isnull(ov_sure,0) = 1;
-
-update @@temptable 
-set states = 1
-where isnull(ov_sure,0) = 0 and (isnull(su_sums,0) > 0 or isnull(yt_sums,0) >0);
-
-");
+" + StatesSql);
 				
 			}
 			else{
@@ -84,6 +101,7 @@
 				// 1.
 				sql.AppendLine(
 					@"select a.*,
+    cast(null as nvarchar(20)) as states_text,
     b.s_name as depot_name,c.name AS skfs_name,d.name as emp_name,
     cast(null as numeric(18,2)) as ys_sums,
     cast(0 as bit) as sel,
@@ -119,17 +137,7 @@
 update @@temptable 
 set ys_sums = isnull(sums,0) - yt_sums - su_sums;
 
---状态计算
-update a
-set a.states = 2
-from @@temptable a
-where isnull(ov_sure,0) = 1;
-
-update @@temptable 
-set states = 1
-where isnull(ov_sure,0) = 0 and (isnull(su_sums,0) > 0 or isnull(yt_sums,0) >0);
-
-");
+" + StatesSql);
 			}
 			
 			// filter_user is read from the key filter_user in both branches, whichever one
@@ -180,6 +188,7 @@
 		    // closed bills are included here and end up with states 2.
 		    sql.AppendLine(
 				string.Format(@"select a.*,b.depotid,
+    cast(null as nvarchar(20)) as states_text,
     b.s_name as depot_name,c.name AS skfs_name,d.name as emp_name,
     cast(null as numeric(18,2)) as ys_sums
 into @@temptable
@@ -210,18 +219,7 @@
 update @@temptable 
 set ys_sums = isnull(sums,0) - yt_sums - su_sums;
 
---状态计算
-update a
-set a.states = 2
-from @@temptable a
-where isnull(ov_sure,0) = 1;
-
-update a
-set a.states = 1
-from @@temptable  a
-where isnull(a.ov_sure,0) = 0 and (isnull(a.su_sums,0) > 0 or isnull(a.yt_sums,0) >0)
-
-",v_search)
+" + StatesSql,v_search)
 				);
 			
 			sql.Execute(
@@ -244,6 +242,7 @@
 			// The same balance and state steps run for a single bill id, and the closing select
 			// hands that row to QueryItem.
 			sql.AppendLine(@"select a.*,
+    cast(null as nvarchar(20)) as states_text,
     b.s_name as depot_name,c.name AS skfs_name,d.name as emp_name,
     cast(null as numeric(18,2)) as ys_sums
 into @@temptable
@@ -271,16 +270,7 @@
 update @@temptable 
 set ys_sums = isnull(sums,0) - yt_sums - su_sums;
 
---状态计算
-update a
-set a.states = 2
-from @@temptable a
-where isnull(ov_sure,0) = 1;
-
-update @@temptable 
-set states = 1
-where isnull(ov_sure,0) = 0 and (isnull(su_sums,0) > 0 or isnull(yt_sums,0) >0);
-
+" + StatesSql + @"
 select * from @@temptable;
 ");
 			return sql.QueryItem(new{id=id});
